The help keywords for multi-page editors and for the export and import pages each spell out their whole topic path by hand, so the same segment is typed again for every page; the export group alone repeats it 21 times. A slip in one copy still gives a well-formed string, but one that leads to no help topic, and nothing flags it. Please have each such group state its shared path in one place, also usable by derived keyword classes. Every existing keyword must keep its name and its exact value, because the value identifies the topic.

The keys here are plain strings built by concatenation. OraclePrefix is "JallaRel.DbTools.Oracle." with the trailing dot included, and every key in the groups I care about appends a literal to it. For a multi-page editor that literal holds two things at once: the editor's segment and the page. TableEditorStorage appends "TableEditor.Storage", TableEditorIndexes appends "TableEditor.Indexes", and so on through ten table editor keys.

The weakness is that the first half of each literal is a fact about the group, yet it is restated by every member. The table editor states it ten times, the index and trigger editors four times each, the view editor three times, and the foreign key, XML schema, snapshot and cluster editors twice each. The export and import pages share one segment across 21 keys. That is 50 hand-typed copies of nine segments.

What makes this worth fixing is how a mistake behaves. If someone adds a page and types "TableEditer.Something", the compiler is satisfied, the string looks like every other key, and the only symptom is a help request that finds no topic. The header comment already says that the value, not the field name, identifies the topic, so a correct-looking field name gives no protection.

OraclePrefix shows the remedy the class already uses for the outermost segment: a protected constant with the dot included, so tails follow without a separator. I carry the same idea one level down, with nine protected constants, one per group, each built from OraclePrefix plus the group's segment and its dot. The keys then append only the page. A misspelled page name is still possible, but a misspelled constant name no longer compiles.

I keep the new stems protected rather than private because OraclePrefix is documented as being there for derived keyword classes. A derived class that adds a page to an existing editor should be able to start from that editor's stem, not go back to the outer prefix and retype the segment. They stay out of the public surface, since a stem is not a topic and nobody should pass one to the help system.

A nested class per editor would group things more visibly, but it would turn TableEditorStorage into something like a member of a TableEditor class, and existing readers of these fields would stop compiling unless I kept forwarding fields as well. A small helper that takes an editor and a page and joins them would work too, but it moves the joining to run time for no gain, and the editor name would still be a string typed at each call. Constants are lighter and match what is there.

I also leave the public keys as static readonly. Making them const would be tempting now that every part is a constant, but it changes how other assemblies consume them: const values are copied into the consumer when it is compiled, while readonly fields are read when the program runs. That is a separate decision and has nothing to do with the repeated segments.

The value check is simple to do by hand. TableEditorStorage today is "JallaRel.DbTools.Oracle." joined to "TableEditor.Storage", giving "JallaRel.DbTools.Oracle.TableEditor.Storage". Afterwards it is TableEditorPrefix, which is "JallaRel.DbTools.Oracle.TableEditor.", joined to "Storage", and the result is the same string. The only thing that moves is the boundary between the two parts, and the dot goes with the stem.

IndexEditorClusterGeneral is the key where a careless conversion would go wrong, because its path has an extra level. Its present value is "JallaRel.DbTools.Oracle.IndexEditor.Cluster.General". It belongs to the index editor, not the cluster editor, so it takes IndexEditorPrefix and keeps "Cluster.General" as its tail. Using ClusterEditorPrefix would give "JallaRel.DbTools.Oracle.ClusterEditor.General", which is the value of a different existing key, so the mistake would open a real but wrong topic.

The export group has the other trap: field names that do not match their paths. ExportImpUsers ends in "ImportSelectUsers", while ExportImpUser ends in "ImportUsers", and ExportImpTable is plural in its path where ExportExpTable is singular. None of that gets tidied. With ExportPrefix in front, ExportImpUser is still "JallaRel.DbTools.Oracle.Export.ImportUsers". The tails must be carried over as they are, not derived from the field names.

The snapshot editor has the same kind of mismatch, and its comment describes the tail as SnapshotEditor.SnapshotSettings. Once the literal beside it reads only "SnapshotSettings", that wording is misleading, so I reword it to name both the page part and the end of the full path. The header comment needs the same care: it says that every key but one joins OraclePrefix to a topic path, which no longer tells the whole story when most paths pass through a group stem. The comments that quote complete paths remain right as they are.

Single-page editors such as ParametersEditor and UniqueKeyEditor stay directly on OraclePrefix. They have no pages to share a segment with, so a stem for them would be a constant with one user. The rule is then easy to state: a group with more than one page gets a stem, and a lone key does not. That also tells the next person what to do when a single-page editor grows a second tab.

One thing to check is the base class, CommonHelpKeywords. If it happens to declare a member with one of the new names, the new constant would hide it and the compiler would warn. I think that unlikely given how specific names like TriggerEditorPrefix are, but a build without new warnings settles it. Initialization order is not a concern, since the stems are compile-time constants and are available to the field initializers wherever they are declared.

A test should pin the full strings as literals, not rebuild them from the stems, because a test that reuses the stems would agree with a wrong stem. The most useful cases are one key from each of the nine groups plus the awkward ones: IndexEditorClusterGeneral, SnapshotEditorSettings, ExportImpUsers, ExportImpUser and ExportImpTable. A check that no two of the grouped keys share a value would also catch a page attached to the wrong stem when that lands on an existing topic. As the class is not public, such a test probably needs internal access to the assembly.

@@ -1,7 +1,9 @@
 /*
  * Holds the help keywords that the Oracle editors, wizards, managers, option pages and start page
- * use to find their help topics. Every key but one joins OraclePrefix to a topic path, so keys
- * differ only in their tails. The string value, not the field name, identifies the topic, and
+ * use to find their help topics. Every key but one starts with OraclePrefix. The pages of a
+ * multi-page editor, and the export and import pages, go through a group stem built on that
+ * prefix, so the keys of one group differ only in what follows the stem; a new page should start
+ * from its group's stem. The string value, not the field name, identifies the topic, and
  * several fields below are named differently from the path they produce. No member holds anything
  * beyond these fixed strings, which are built once when the type is first initialized.
  */
@@ -24,6 +26,28 @@
 		/// own.
 		/// </summary>
 		protected const string OraclePrefix = "JallaRel.DbTools.Oracle.";
+
+		// Stems for groups of pages
+		/// <summary>
+		/// One stem per editor with several pages. Like OraclePrefix, each ends in a dot, so a page
+		/// name is appended with no separator of its own. A stem is not a topic by itself.
+		/// </summary>
+		protected const string ForeignKeyEditorPrefix	= OraclePrefix + "ForeignKeyEditor.";
+		/// <summary>
+		/// Also covers the index editor's page for cluster indexes, which is a sub-path of this
+		/// stem and not a page of the cluster editor.
+		/// </summary>
+		protected const string IndexEditorPrefix		= OraclePrefix + "IndexEditor.";
+		protected const string TableEditorPrefix		= OraclePrefix + "TableEditor.";
+		protected const string XmlSchemaEditorPrefix	= OraclePrefix + "XmlSchemaEditor.";
+		protected const string SnapshotEditorPrefix		= OraclePrefix + "SnapshotEditor.";
+		protected const string ClusterEditorPrefix		= OraclePrefix + "ClusterEditor.";
+		protected const string ViewEditorPrefix			= OraclePrefix + "ViewEditor.";
+		protected const string TriggerEditorPrefix		= OraclePrefix + "TriggerEditor.";
+		/// <summary>
+		/// Shared by the export pages and the import pages; there is no separate import stem.
+		/// </summary>
+		protected const string ExportPrefix				= OraclePrefix + "Export.";
 		
 		// Constants
 		public static readonly string ColumnEditor					= OraclePrefix + "ColumnEditor";
@@ -50,55 +74,55 @@
 		/// ForeignKeyEditor.General and ForeignKeyEditor.Advanced, so each page maps to its own
 		/// topic.
 		/// </summary>
-		public static readonly string ForeignKeyEditorGeneral		= OraclePrefix + "ForeignKeyEditor.General";
-		public static readonly string ForeignKeyEditorAdvanced		= OraclePrefix + "ForeignKeyEditor.Advanced";
-		public static readonly string IndexEditorGeneral			= OraclePrefix + "IndexEditor.General"; 
-		public static readonly string IndexEditorStorage			= OraclePrefix + "IndexEditor.Storage";
+		public static readonly string ForeignKeyEditorGeneral		= ForeignKeyEditorPrefix + "General";
+		public static readonly string ForeignKeyEditorAdvanced		= ForeignKeyEditorPrefix + "Advanced";
+		public static readonly string IndexEditorGeneral			= IndexEditorPrefix + "General";
+		public static readonly string IndexEditorStorage			= IndexEditorPrefix + "Storage";
 		/// <summary>
 		/// This key goes one level deeper than its neighbours, giving
 		/// JallaRel.DbTools.Oracle.IndexEditor.Cluster.General.
 		/// </summary>
-		public static readonly string IndexEditorClusterGeneral	= OraclePrefix + "IndexEditor.Cluster.General";
-		public static readonly string IndexEditorPartitioning		= OraclePrefix + "IndexEditor.Partitioning";
+		public static readonly string IndexEditorClusterGeneral	= IndexEditorPrefix + "Cluster.General";
+		public static readonly string IndexEditorPartitioning		= IndexEditorPrefix + "Partitioning";
 		public static readonly string NewObject						= OraclePrefix + "NewObject";
-		public static readonly string TableEditorGeneral			= OraclePrefix + "TableEditor.General"; 
+		public static readonly string TableEditorGeneral			= TableEditorPrefix + "General";
 		/// <summary>
 		/// The table editor has three General keys, General, GeneralOt and GeneralXml, each a
 		/// distinct topic; choosing the wrong one still yields a well-formed string.
 		/// </summary>
-		public static readonly string TableEditorGeneralOt			= OraclePrefix + "TableEditor.GeneralOt"; 
-		public static readonly string TableEditorGeneralXml			= OraclePrefix + "TableEditor.GeneralXml"; 
-		public static readonly string TableEditorConstraints		= OraclePrefix + "TableEditor.Constraints";
-		public static readonly string TableEditorIndexes			= OraclePrefix + "TableEditor.Indexes";
-		public static readonly string TableEditorStorage			= OraclePrefix + "TableEditor.Storage";
-		public static readonly string TableEditorIotProperties		= OraclePrefix + "TableEditor.IotProperties";
-		public static readonly string TableEditorCluster			= OraclePrefix + "TableEditor.Cluster";
-		public static readonly string TableEditorPartitions			= OraclePrefix + "TableEditor.Partitions";
-		public static readonly string TableEditorPartitionStore		= OraclePrefix + "TableEditor.PartitionStore";
-		public static readonly string XmlSchemaEditorGeneral		= OraclePrefix + "XmlSchemaEditor.General";
-		public static readonly string XmlSchemaEditorAdvanced		= OraclePrefix + "XmlSchemaEditor.Advanced";
-		
-		public static readonly string SnapshotEditorGeneral			= OraclePrefix + "SnapshotEditor.General";
-		/// <summary>
-		/// The field is SnapshotEditorSettings but its tail is SnapshotEditor.SnapshotSettings;
-		/// only the string value matters for the topic.
-		/// </summary>
-		public static readonly string SnapshotEditorSettings		= OraclePrefix + "SnapshotEditor.SnapshotSettings";
-		
-		public static readonly string ClusterEditorGeneral			= OraclePrefix + "ClusterEditor.General";
-		public static readonly string ClusterEditorAdvanced			= OraclePrefix + "ClusterEditor.Advanced";
+		public static readonly string TableEditorGeneralOt			= TableEditorPrefix + "GeneralOt";
+		public static readonly string TableEditorGeneralXml			= TableEditorPrefix + "GeneralXml";
+		public static readonly string TableEditorConstraints		= TableEditorPrefix + "Constraints";
+		public static readonly string TableEditorIndexes			= TableEditorPrefix + "Indexes";
+		public static readonly string TableEditorStorage			= TableEditorPrefix + "Storage";
+		public static readonly string TableEditorIotProperties		= TableEditorPrefix + "IotProperties";
+		public static readonly string TableEditorCluster			= TableEditorPrefix + "Cluster";
+		public static readonly string TableEditorPartitions			= TableEditorPrefix + "Partitions";
+		public static readonly string TableEditorPartitionStore		= TableEditorPrefix + "PartitionStore";
+		public static readonly string XmlSchemaEditorGeneral		= XmlSchemaEditorPrefix + "General";
+		public static readonly string XmlSchemaEditorAdvanced		= XmlSchemaEditorPrefix + "Advanced";
+		
+		public static readonly string SnapshotEditorGeneral			= SnapshotEditorPrefix + "General";
+		/// <summary>
+		/// The field is SnapshotEditorSettings but its page part is SnapshotSettings, so the path
+		/// ends in SnapshotEditor.SnapshotSettings; only the string value matters for the topic.
+		/// </summary>
+		public static readonly string SnapshotEditorSettings		= SnapshotEditorPrefix + "SnapshotSettings";
+		
+		public static readonly string ClusterEditorGeneral			= ClusterEditorPrefix + "General";
+		public static readonly string ClusterEditorAdvanced			= ClusterEditorPrefix + "Advanced";
 		/// <summary>
 		/// Single-page editors such as ParametersEditor have one key with no page suffix.
 		/// </summary>
 		public static readonly string ParametersEditor				= OraclePrefix + "ParametersEditor";
 		public static readonly string UniqueKeyEditor				= OraclePrefix + "UniqueKeyEditor";
-		public static readonly string ViewEditorGeneral				= OraclePrefix + "ViewEditor.General"; 
-		public static readonly string ViewEditorColumns				= OraclePrefix + "ViewEditor.Columns"; 
-		public static readonly string ViewEditorAdvanced			= OraclePrefix + "ViewEditor.Advanced"; 
-		public static readonly string TriggerEditorGeneral			= OraclePrefix + "TriggerEditor.General";
-		public static readonly string TriggerEditorTableEvent		= OraclePrefix + "TriggerEditor.TableEvent";
-		public static readonly string TriggerEditorSchemaEvent		= OraclePrefix + "TriggerEditor.SchemaEvent";
-		public static readonly string TriggerEditorAdvanced			= OraclePrefix + "TriggerEditor.Advanced";
+		public static readonly string ViewEditorGeneral				= ViewEditorPrefix + "General";
+		public static readonly string ViewEditorColumns				= ViewEditorPrefix + "Columns";
+		public static readonly string ViewEditorAdvanced			= ViewEditorPrefix + "Advanced";
+		public static readonly string TriggerEditorGeneral			= TriggerEditorPrefix + "General";
+		public static readonly string TriggerEditorTableEvent		= TriggerEditorPrefix + "TableEvent";
+		public static readonly string TriggerEditorSchemaEvent		= TriggerEditorPrefix + "SchemaEvent";
+		public static readonly string TriggerEditorAdvanced			= TriggerEditorPrefix + "Advanced";
 		public static readonly string CollectionTypeEditor			= OraclePrefix + "CollectionTypeEditor";
 		public static readonly string SequenceEditor				= OraclePrefix + "SequenceEditor";
 		public static readonly string SynonymEditor					= OraclePrefix + "SynonymEditor"; 
@@ -111,38 +135,38 @@
 		/// Export and import pages share the Export segment, so the import start page resolves to
 		/// JallaRel.DbTools.Oracle.Export.ImportStart.
 		/// </summary>
-		public static readonly string ExportExpStart				= OraclePrefix + "Export.ExportStart";
-		public static readonly string ExportImpStart				= OraclePrefix + "Export.ImportStart";
-		
-		public static readonly string ExportExpUsers				= OraclePrefix + "Export.ExportUsers";
+		public static readonly string ExportExpStart				= ExportPrefix + "ExportStart";
+		public static readonly string ExportImpStart				= ExportPrefix + "ImportStart";
+		
+		public static readonly string ExportExpUsers				= ExportPrefix + "ExportUsers";
 		/// <summary>
 		/// Field and path diverge here: ExportImpUsers yields Export.ImportSelectUsers, while
 		/// ExportImpUser further down yields Export.ImportUsers, so these two near-identical names
 		/// point to different topics.
 		/// </summary>
-		public static readonly string ExportImpUsers				= OraclePrefix + "Export.ImportSelectUsers";
-		
-		public static readonly string ExportExpOptions				= OraclePrefix + "Export.ExportOptions";
-		public static readonly string ExportImpOptions				= OraclePrefix + "Export.ImportOptions";
-		public static readonly string ExportImpFull					= OraclePrefix + "Export.ImportFull";
-		public static readonly string ExportExpTablespaces			= OraclePrefix + "Export.ExportTablespaces";
-		public static readonly string ExportExpTable				= OraclePrefix + "Export.ExportTable";
-		public static readonly string ExportImpTablespaces			= OraclePrefix + "Export.ImportTablespaces";
-		public static readonly string ExportExpFinish				= OraclePrefix + "Export.ExportFinish";
-		public static readonly string ExportImpFinish				= OraclePrefix + "Export.ImportFinish";
-		public static readonly string ExportImpTablespaceSelect		= OraclePrefix + "Export.ImportTablespaceSelect";
-		public static readonly string ExportExpUseFile				= OraclePrefix + "Export.ExportUseFile";
-		public static readonly string ExportImpUseFile				= OraclePrefix + "Export.ImportUseFile";
+		public static readonly string ExportImpUsers				= ExportPrefix + "ImportSelectUsers";
+		
+		public static readonly string ExportExpOptions				= ExportPrefix + "ExportOptions";
+		public static readonly string ExportImpOptions				= ExportPrefix + "ImportOptions";
+		public static readonly string ExportImpFull					= ExportPrefix + "ImportFull";
+		public static readonly string ExportExpTablespaces			= ExportPrefix + "ExportTablespaces";
+		public static readonly string ExportExpTable				= ExportPrefix + "ExportTable";
+		public static readonly string ExportImpTablespaces			= ExportPrefix + "ImportTablespaces";
+		public static readonly string ExportExpFinish				= ExportPrefix + "ExportFinish";
+		public static readonly string ExportImpFinish				= ExportPrefix + "ImportFinish";
+		public static readonly string ExportImpTablespaceSelect		= ExportPrefix + "ImportTablespaceSelect";
+		public static readonly string ExportExpUseFile				= ExportPrefix + "ExportUseFile";
+		public static readonly string ExportImpUseFile				= ExportPrefix + "ImportUseFile";
 		/// <summary>
 		/// ExportImpTable maps to the plural Export.ImportTables, while ExportExpTable keeps the
 		/// singular Export.ExportTable.
 		/// </summary>
-		public static readonly string ExportImpTable				= OraclePrefix + "Export.ImportTables";
-		public static readonly string ExportImpTableSelect			= OraclePrefix + "Export.ImportTableSelect";
-		public static readonly string ExportImpUser					= OraclePrefix + "Export.ImportUsers";
-		public static readonly string ExportExpProcess				= OraclePrefix + "Export.ExportProcess";
-		public static readonly string ExportImpProcess				= OraclePrefix + "Export.ImportProcess";
-		public static readonly string ExportAdditionalQuery			= OraclePrefix + "Export.AdditionalQuery";
+		public static readonly string ExportImpTable				= ExportPrefix + "ImportTables";
+		public static readonly string ExportImpTableSelect			= ExportPrefix + "ImportTableSelect";
+		public static readonly string ExportImpUser					= ExportPrefix + "ImportUsers";
+		public static readonly string ExportExpProcess				= ExportPrefix + "ExportProcess";
+		public static readonly string ExportImpProcess				= ExportPrefix + "ImportProcess";
+		public static readonly string ExportAdditionalQuery			= ExportPrefix + "AdditionalQuery";
 		
 		// Constants for Security Manager
 		public static readonly string SecurityManager				= OraclePrefix + "SecurityManager";
